Lookups in the media collection should go by the actual value of the key. Through IMediaCollection, GetItem throws InvalidCastException for an id boxed as anything but a long, even an int with the right number. Any boxed integer type should work, and one too large for an item id should return null. Other objects should fail as they do today.

GetItemByLocation compares by the current culture's rules, so it can return an item whose location differs in ignorable characters. Only an identical location should match, case included; differently composed accents will therefore no longer match.

The collection offers two lookups, one by id and one by location, and both are described as scans that return the first match or null. Each has a flaw in how it decides what a match is. The id lookup on the interface cares about the boxed type of the key before it looks at its number, and the location lookup cares about the user's culture. Both flaws come down to the same thing: the key is not judged by its own value.

For the id, the interface member takes an object and unboxes it with a cast to long. Unboxing in C# is not a numeric conversion: it succeeds only when the box really holds a long. The comment above the cast admits as much and notes that ids taken from MediaItem's IDeviceFileAccess.Id pass, because that property boxes a long. A caller that has kept the id in an int, or in an unsigned type, gets an exception although the number is perfectly good and the parameter type gives no hint of the restriction.

A concrete case: an item has id 42 and a caller passes the int 42 as an object. Under the present cast this throws InvalidCastException before the scan begins. With the new reading step, the box is recognised as an int, widened to the long 42, and handed to the typed GetItem, which gets exactly the argument it would get from a boxed long 42. A boxed long takes the plain unboxing path, so today's working calls reach the typed lookup with the same value.

I could replace the cast with Convert.ToInt64 on whatever comes in, but that is too generous. It would parse the string "42", round a double and turn null into zero, so calls that fail loudly today would quietly search for some id. I therefore convert only when the box holds one of the six narrower integer types, where widening to long can never lose anything, and I leave every other object to the same cast as before. A string still throws InvalidCastException and null still throws NullReferenceException.

The ulong type needs its own branch, because its upper half does not fit in a long. Convert.ToInt64 would throw OverflowException there, and an unchecked cast would wrap the number into a negative one and possibly hit an unrelated item. A number above long.MaxValue cannot equal any id that the long-based lookup accepts, so the truthful answer is that no such item exists. The reading step reports that by returning false and the interface member returns null. For 18446744073709551615 that means null where today there is an InvalidCastException, which is a difference callers can notice.

For the location, the present test is string.Compare with two arguments, which uses the current culture. Linguistic comparison treats some characters as having no weight. Suppose one item sits at "Music:coop.mp3" and a caller asks for the same text with a soft hyphen (U+00AD) after "co". Under ordinary culture data the comparison yields 0, so the scan returns the item even though the two strings name different locations. If a second item really has the hyphenated location but comes later in the list, the caller is given the wrong one.

With string.Equals and StringComparison.Ordinal that same request compares code unit by code unit. The plain "Music:coop.mp3" no longer matches, the scan goes on, and it returns either the item with the hyphenated location or nothing. The outcome also stops depending on the regional settings of the machine, which matters because a location is an identifier of where something lives on the device, not text to be sorted for a reader.

The ordinal rule has one consequence I accept knowingly. A location with a precomposed "é" and one with "e" followed by a combining accent are culturally equal today and will no longer match. I consider keeping a cultural match as a second choice when no exact one is found, but that would preserve the very false positives that are the problem, merely making them rarer. Callers most likely pass a location obtained from an item, in which case the text is identical anyway; whether any caller rebuilds it from a file system that recomposes accents still has to be checked.

Two properties of the location test are worth keeping and do survive. It is case-sensitive now and ordinal equality is case-sensitive as well, so "Music:A.mp3" and "music:a.mp3" stay distinct. A null argument matches only an item whose Location is null, since string.Equals treats two nulls as equal and a null and an empty string as different, just as string.Compare does. Anyone relying on that odd but documented null behaviour sees no change.

The comments have to follow. The one on the interface member states that an int throws, and the one on the location scan calls it culture-aware; both become false. The summary at the top should also say what counts as a match, since that is now a deliberate rule rather than an accident of the cast and the default comparison.

Tests should pin the id lookup for one item with id 42 asked for as each of the eight integer types, then a ulong above long.MaxValue giving null, and a string and a null still throwing their present exceptions. For locations I want two items differing only by a soft hyphen, each found by its own exact text whichever was added first, plus a request with different case that finds nothing. The soft hyphen case should run under a normal culture rather than an invariant globalisation mode, because there the old comparison might pass by luck.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's media items and exposes them through IMediaCollection, with the explicit
  * interface members forwarding to the inherited list. Lookups by id or by location are linear
- * scans that return the first match or null. CreateItem builds an item bound to the same device
- * and appends it, so it is found by later lookups.
+ * scans that return the first match or null. Ids match by numeric value, whatever integer type
+ * they are boxed as, and locations match character for character, whatever the current culture.
+ * CreateItem builds an item bound to the same device and appends it, so it is found by later
+ * lookups.
  */
 namespace ZALRELIN.Device.Apple
 {
@@ -22,10 +24,14 @@
 
         IMediaItem IMediaCollection.GetItem(object id)
         {
-            // The object id is unboxed straight to long, so a boxed value of any other type, such
-            // as an int, throws InvalidCastException. MediaItem's IDeviceFileAccess.Id boxes a
-            // long, so values taken from it pass.
-            return this.GetItem((long)id);
+            // Callers may hold the id in any integer type, so the boxed value is widened to long
+            // before the scan. MediaItem's IDeviceFileAccess.Id boxes a long, which is read as is.
+            long value;
+            if (!TryReadId(id, out value))
+            {
+                return null;
+            }
+            return this.GetItem(value);
         }
 
         public MediaItem GetItem(long id)
@@ -45,14 +51,43 @@
         {
             foreach (MediaItem item in this)
             {
-                // string.Compare is case-sensitive and culture-aware here. A null location matches
+                // A location is an identifier, not text for a reader, so the comparison is ordinal:
+                // case-sensitive and independent of the current culture. A null location matches
                 // only an item whose Location is also null.
-                if (string.Compare(item.Location, location) == 0)
+                if (string.Equals(item.Location, location, StringComparison.Ordinal))
                 {
                    return item;
                 }
             }
             return null;
+        }
+
+        // Reads a boxed integer of any width or sign as a long. Returns false for a ulong above
+        // long.MaxValue, since no item id can equal it. Anything that is not an integer is left to
+        // the plain unboxing at the end, which throws InvalidCastException, or
+        // NullReferenceException for null.
+        private static bool TryReadId(object id, out long value)
+        {
+            if (id is ulong)
+            {
+                ulong wide = (ulong)id;
+                if (wide > long.MaxValue)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (long)wide;
+                return true;
+            }
+            // These types all fit in a long, so the conversion cannot overflow.
+            if (id is int || id is uint || id is short
+                || id is ushort || id is byte || id is sbyte)
+            {
+                value = Convert.ToInt64(id);
+                return true;
+            }
+            value = (long)id;
+            return true;
         }
 
         public IMediaItem CreateItem(string title, MediaCategoryType type)
